The level bitmap bank keeps every level part bitmap it draws or receives until the whole bank is destroyed. As the player moves through a level, the parts drawn on demand pile up in memory, and when a layer is no longer needed its bitmaps cannot be freed without also throwing away the loaded PNGs. I want to free the bitmap stored under one key, or all bitmaps belonging to one layer, with everything else left in place. A freed part must simply be drawn again the next time it is asked for.

Today the bank has exactly one way of giving memory back, and that is Destroy. It shifts every entry out of _tabAvailablePNGByIndex and disposes it, disposes the blank reference, and replaces _tabAvailablePNG. Nothing in between exists. GetBitmapDataFromStr draws a new BitmapData of levelPartWidth by levelPartHeight for every key it has not seen and stores it under that key. Its comment says so, and the actor asks for parts by column and row as it moves, so the number of stored parts grows with the ground covered. Each one stays until the game calls Destroy on the bank.

The bank also has no record of which layer a stored bitmap belongs to. _tabAvailablePNG maps key to bitmap and _tabAvailablePNGByIndex is a flat list. The layer passed to GetBitmapDataFromStr, and the layer that CreatePartFromBd gets, are used for sizes and then dropped. So even a caller that knows a layer is done has no way to name its bitmaps to the bank.

I plan two public operations. RemoveBitmap(key) disposes the bitmap stored under one key and forgets the key. ReleaseLayer(layer) does the same for every key recorded for a layer and returns how many keys it freed. To support the second, the bank keeps two Hashtables. One maps a layer to an Array of its keys and the other maps a key back to its layer. The reverse map lets a key move cleanly if it is later stored for a different layer, and it lets RemoveBitmap drop the key from its layer's list without scanning every layer. The layer map is keyed by reference, which probably holds for LevelLayer since nothing suggests it overrides its hash.

Keys get recorded in two places. GetBitmapDataFromStr records the key right after storing its freshly drawn bitmap. AddBitmap gains an overload that takes a layer, and CreatePartFromBd passes its layer through it. The existing two-argument AddBitmap stays and forwards with a null layer, which records nothing and leaves any earlier record alone. The loader calls AddBitmap(path, bitmap) with two arguments, so it keeps compiling and behaving as it does now. The blank check stays first, so a blank bitmap is neither stored nor recorded.

I considered simply filtering and rebuilding _tabAvailablePNGByIndex into a new Array on removal. GetAllPng returns that very Array object, though, and a caller holding it would then keep seeing the disposed entries. So I filter it in place. I take length once, shift that many items off the front, and push back the ones to keep. Order is preserved and only shift, push and length are used, which the file already relies on. I filter the per-layer key lists in place the same way.

In RemoveBitmap I look up the bitmap, drop the key's layer record, and return false if nothing is stored. Otherwise it removes the key from _tabAvailablePNG. Before disposing, it checks whether any other key still maps to the same BitmapData, since AddBitmap does not prevent that. If one does, only the key goes, and the bitmap and its index entry stay for the other key. If not, every index entry for it is filtered out and it is disposed. Either way it returns true, because the key is freed.

Because the key is gone from _tabAvailablePNG, the existing null check in GetBitmapDataFromStr sends the next request for it down the drawing branch again, and it gets recorded for the layer again. No change to that branch is needed beyond the record. I extend its comment and the method summary to say the stored bitmap is reused only until the key is released.

Take a layer whose parts "Rock~3~1" and "Rock~4~1" were drawn by GetBitmapDataFromStr. Under the present lines both bitmaps stay alive until Destroy, and the only way to free them also frees every loaded PNG. Under the new lines ReleaseLayer on that layer disposes both, empties and removes the layer's key list, and returns 2. A later GetBitmapDataFromStr("Rock~3~1", layer) draws a fresh 512-by-256 bitmap if the layer parts are that size, and stores and records it again.

Second example: RemoveBitmap("Unknown~0~0") on a key never stored finds null and returns false. Nothing is disposed and no list changes. RemoveBitmap(null) returns false straight away, because indexing a Hashtable with a null key would throw.

ReleaseLayer cannot walk the layer's own key list while calling RemoveBitmap. Each RemoveBitmap goes through UnregisterKey, which shifts and pushes that same list. So it copies the keys into a fresh Array first and then iterates the copy. Afterwards the layer entry is already gone once its list empties, and removing it again is harmless.

Both public operations refuse to run while _bIsLoading is true. They log in the same style as AddPNGToLoad and return false or 0. During loading, CreatePartFromBd is cutting parts out of the dynamic sheets and storing them, and the completion callback expects them to be there. Releasing halfway through would leave a load that reports ready with pieces missing.

Destroy must also forget the records, otherwise the maps would point at keys whose bitmaps were disposed. It replaces both Hashtables next to the existing replacement of _tabAvailablePNG, and its summary says so. The constructor creates both maps alongside the other tables.

Some edge cases stay as they are on purpose. Bitmaps stored through the two-argument AddBitmap without any earlier record are not touched by ReleaseLayer, only by RemoveBitmap or Destroy. An overwritten value left in the index by a repeated AddBitmap on one key remains there until Destroy, as it does today. Any reference a caller obtained before a release points at a disposed bitmap afterwards. The summaries state this, since the bank cannot know who still draws with it.

A test should pin down these cases. After ReleaseLayer, GetAllPng returns the same Array object without the released bitmaps and in the original order. GetBitmapDataFromStr on a released key draws a new bitmap rather than returning the disposed one. A key stored for one layer and then stored again for another is released only by the second layer. Two keys sharing one bitmap keep it alive until both are removed. Both operations do nothing while loading, and Destroy followed by ReleaseLayer returns 0.

@@ -26,6 +26,10 @@
 	
 	private Array _dynamicPng;
 	private Array _allDynamicPngs;
+	
+	//LAYER TRACKING
+	private Hashtable _tabKeysByLayer;
+	private Hashtable _tabLayerByKey;
 	
 	//TIMER
 	private int DELAY_WAIT;
@@ -48,6 +52,8 @@
 		_strCrntLoad = string.Empty;
 		_dynamicPng = new Array();
 		_allDynamicPngs = new Array();
+		_tabKeysByLayer = new Hashtable();
+		_tabLayerByKey = new Hashtable();
 		_delayCount = DELAY_WAIT;
 	}
 	
@@ -99,11 +105,18 @@
 		NextLoad();
 	}
 
-	public virtual void AddBitmap(string index, BitmapData bd){
-		// A bitmap for which IsBlank is true is not stored.
+	public virtual void AddBitmap(string index, BitmapData bd){AddBitmap(index, bd, null);}
+	
+	/// <summary>
+	/// Stores the bitmap under the key. When a layer is given the key is recorded for that layer so
+	/// ReleaseLayer can free it later; without one the key keeps whatever layer it had before.
+	/// </summary>
+	public virtual void AddBitmap(string index, BitmapData bd, LevelLayer layer){
+		// A bitmap for which IsBlank is true is not stored, and not recorded for the layer either.
 		if(IsBlank(bd))return;
 		_tabAvailablePNG[index] = bd;
 		_tabAvailablePNGByIndex.push(bd);
+		if(layer != null) RegisterKey(index, layer);
 	}
 	
 	private bool IsBlank(BitmapData bd){
@@ -143,7 +156,8 @@
 	/// <summary>
 	/// Returns the stored bitmap for the key, or renders one. A key has the form
 	/// name-or-id~column~row. A first part that is not numeric is looked up by class name and
-	/// throws if unknown.
+	/// throws if unknown. A drawn bitmap is recorded for the layer, and once its key is released
+	/// through RemoveBitmap or ReleaseLayer the next call draws it again.
 	/// </summary>
 	public virtual BitmapData GetBitmapDataFromStr(string str, LevelLayer layer, bool bClone){
 		BitmapData retBmd;
@@ -183,9 +197,11 @@
 			m.translate( -posX * layer.levelPartWidth, -posY * layer.levelPartHeight);
 			bd.draw(fa,m, fa.transform.colorTransform);
 			AnimationManager.getinstance().Destroy(fa);
-			// Stored under the key so later calls return this bitmap instead of drawing again.
+			// Stored under the key so later calls return this bitmap instead of drawing again,
+			// until the key is released.
 			_tabAvailablePNG[str] = bd;
 			_tabAvailablePNGByIndex.push(bd);
+			RegisterKey(str, layer);
 			retBmd = bd;
 		}else{
 			retBmd = (bClone) ? _tabAvailablePNG[str] as BitmapData : _tabAvailablePNG[str] as BitmapData;
@@ -195,6 +211,101 @@
 
 	public virtual Array GetAllPng() {
 		return _tabAvailablePNGByIndex;
+	}
+	
+	/// <summary>
+	/// Forgets the key and disposes the bitmap stored under it, unless another key still uses the
+	/// same bitmap. Returns false while loading or when nothing is stored under the key. References
+	/// handed out before point to a disposed bitmap afterwards.
+	/// </summary>
+	public virtual bool RemoveBitmap(string index){
+		if(_bIsLoading){
+			Debug.Log("ERROR :: LevelBmpBank :: RemoveBitmap :: Visual is Loading");
+			return false;
+		}
+		if(index == null) return false;
+		
+		BitmapData bd = _tabAvailablePNG[index] as BitmapData;
+		UnregisterKey(index);
+		if(bd == null) return false;
+		
+		_tabAvailablePNG.Remove(index);
+		
+		// Another key may hold the same bitmap; it stays alive for that key.
+		foreach(object key in _tabAvailablePNG.Keys){
+			if(_tabAvailablePNG[key] == (object)bd) return true;
+		}
+		
+		RemoveFromIndex(bd);
+		bd.dispose();
+		return true;
+	}
+	
+	/// <summary>
+	/// Frees every key recorded for the layer: parts drawn by GetBitmapDataFromStr and bitmaps added
+	/// with that layer. Bitmaps stored without a layer are kept. Returns how many keys were freed,
+	/// 0 while loading.
+	/// </summary>
+	public virtual int ReleaseLayer(LevelLayer layer){
+		if(_bIsLoading){
+			Debug.Log("ERROR :: LevelBmpBank :: ReleaseLayer :: Visual is Loading");
+			return 0;
+		}
+		if(layer == null) return 0;
+		
+		Array keys = _tabKeysByLayer[layer] as Array;
+		if(keys == null) return 0;
+		
+		// RemoveBitmap takes keys out of the layer list, so walk a copy of it.
+		Array copy = new Array();
+		for(int i = 0; i < keys.length; i++) copy.push(keys[i]);
+		
+		int released = 0;
+		for(int j = 0; j < copy.length; j++){
+			if(RemoveBitmap((string)copy[j])) released++;
+		}
+		_tabKeysByLayer.Remove(layer);
+		return released;
+	}
+	
+	private void RegisterKey(string index, LevelLayer layer){
+		object owner = _tabLayerByKey[index];
+		if(owner == (object)layer) return;
+		if(owner != null) UnregisterKey(index);
+		
+		Array keys = _tabKeysByLayer[layer] as Array;
+		if(keys == null){
+			keys = new Array();
+			_tabKeysByLayer[layer] = keys;
+		}
+		keys.push(index);
+		_tabLayerByKey[index] = layer;
+	}
+	
+	private void UnregisterKey(string index){
+		object owner = _tabLayerByKey[index];
+		if(owner == null) return;
+		_tabLayerByKey.Remove(index);
+		
+		Array keys = _tabKeysByLayer[owner] as Array;
+		if(keys == null) return;
+		
+		// Filtered in place, keeping the order of the remaining keys.
+		int count = keys.length;
+		for(int i = 0; i < count; i++){
+			string crnt = (string)keys.shift();
+			if(crnt != index) keys.push(crnt);
+		}
+		if(keys.length == 0) _tabKeysByLayer.Remove(owner);
+	}
+	
+	private void RemoveFromIndex(BitmapData bd){
+		// Filtered in place so the Array returned by GetAllPng stays the same object.
+		int count = _tabAvailablePNGByIndex.length;
+		for(int i = 0; i < count; i++){
+			object crnt = _tabAvailablePNGByIndex.shift();
+			if(crnt != (object)bd) _tabAvailablePNGByIndex.push(crnt);
+		}
 	}
 	
 	/// <summary>
@@ -283,12 +394,13 @@
 		Rectangle rect = new Rectangle(posX % PngOfMc.MAX_WIDTH, posY  % PngOfMc.MAX_HEIGHT, w, h );
 		bd.copyPixels(crntBd, rect, new Point());
 		
-		AddBitmap(visualName, bd);
+		AddBitmap(visualName, bd, layer);
 	}
 
     /// <summary>
     /// Disposes every stored bitmap, including those drawn by GetBitmapDataFromStr, and the blank
-    /// reference. The key table is replaced because its values are now disposed.
+    /// reference. The key table is replaced because its values are now disposed, and the records
+    /// of which keys belong to which layer are dropped with it.
     /// </summary>
     public virtual void Destroy(){
         while(_tabAvailablePNGByIndex.length > 0){
@@ -303,6 +415,8 @@
 		}
 
         _tabAvailablePNG = new Hashtable();
+        _tabKeysByLayer = new Hashtable();
+        _tabLayerByKey = new Hashtable();
 
         DestroyPngOfMc();
     }
